Saving a vehicle is described twice: Inserir and Atualizar each carry their own full list of vehicle fields, and their own list of what goes into a new accessory or sector link. A column added to one and forgotten in the other saves on create but not on edit. The two have already drifted: Inserir starts from an empty parameter collection, while Atualizar sends whatever a shared AcessoDados still holds along to pa_Veiculo. Each record's columns should be stated once, and Atualizar should send only the vehicle's own parameters. Procedures, parameter names, values and order stay the same.

Inserir and Atualizar both have to describe a vehicle to a stored procedure, and today each does it from scratch. After the keys, both go through the same 29 fields, from @nu_placa to @vl_aquisicao, with the same SqlDbType and the same backing field for each. Nothing ties the two lists together, so the only thing that keeps a create and an edit consistent is that somebody remembers to touch both.

That is a poor thing to rely on, because the failure is quiet. If a new column reaches pi_Veiculo but not pa_Veiculo, the record looks right when it is created and then ignores every later change to that field. Depending on how the procedure declares the parameter, the database may complain about a missing argument, or a default may hide the omission completely. With 29 near-identical calls in a row, a missing one is also hard to spot in review.

The child links have the same problem on a smaller scale. A new accessory link is sent to dbo.pi_veiculo_acessorio_veiculo from two places, once for every row in Inserir and once for every inserted row in Atualizar, with the same four parameters. A new sector link goes to dbo.pi_veiculo_setor_veiculo from two places with the same seven. Within Atualizar, the delete and the update of a link each spell out the same key columns, read from the row: three for accessories and six for sectors.

One real difference has already crept in between the two save paths. Inserir clears tran.Parametros before it adds the vehicle fields. Atualizar goes straight from IniciarTransacao to the first _ixvivexAddParametro. When the accessor is a private one built for the call, that makes no difference, since a fresh accessor presumably starts out empty. When the caller has supplied one through AcessoDados, its collection may still hold parameters from an earlier command.

The child loops show that leftovers are a real concern here: they clear before every call, and the comment in the accessory loop says that otherwise the previous call's parameters would still be in the collection. Take a shared accessor that still carries @busca with the value "ABC". At present Atualizar adds its 31 parameters on top, so pa_Veiculo is called with 32, one of which it probably does not know and would reject. If the leftover is @nu_cnpj instead, the name ends up in there twice, which is probably refused as well. Once the collection is cleared first, both cases send exactly the 31 vehicle parameters.

I want the clear to sit after IniciarTransacao and before the keys, the same position it has in Inserir relative to the fields. Nobody can sensibly depend on stray parameters reaching pa_Veiculo, so I see this as a correction and not as a loss. It is still the one effect a caller could notice, so it belongs in the description of the work. The vehicle form fills the properties and calls Inserir or Atualizar. If it never assigns a shared accessor, which is probable, it sees no difference at all.

For the fields themselves, I put the 29 non-key parameters in one private method, AdicionarParametrosVeiculo, which both saves call. The keys stay where they are, because that is where the two operations truly differ. Inserir declares @sq_veiculo as an output with Size 4 and adds it before @nu_cnpj, while Atualizar sends it as an input after @nu_cnpj. Folding that into the shared method would need a flag for the direction, and the flag would hide the one difference a reader ought to see.

I considered a table of names, types and property accessors walked by a loop, or reflection over the public properties. Both are shorter, but they lose the property that makes this class easy to check, namely that a parameter name, its type and its field stand together on one line. Reflection would also have to guess when to use Char, VarChar or Float. A plain method with the calls in their present order keeps the style and leaves nothing to infer.

For links, InserirAcessorio and InserirSetor each carry out one complete call: clear, add, execute. They take nu_cnpj and sq_veiculo from the instance and the remaining columns from the DataRow, which is what both existing copies do. In Inserir, sqVeiculo has already been read back from the output parameter by the time the loops run, so using the field inside the method gives the generated key. In Atualizar it is the key the instance already holds.

Deletes and updates are different, because they take every key from the row and not from the instance. I don't want a single link writer with arguments for where the keys come from. Besides being harder to read, it would push string and int fields through object parameters, and I would then have to check whether _ixvivexAddParametro has overloads that treat a null string differently. Two small static methods, AdicionarChavesAcessorio and AdicionarChavesSetor, add only the row's keys. The loops keep their own clear, their own dt_desativacao where it applies, and their own procedure call, so it stays obvious which loop deletes and which one updates.

Here is an accessory case with values. With nuCnpj "111", sqVeiculo 42 and a new row holding sq_acessorio 7 and DBNull in dt_desativacao, both existing copies send @nu_cnpj = "111", @sq_veiculo = 42, @sq_acessorio = 7 and @dt_desativacao = DBNull, in that order. The shared method sends the same four in the same order. A removed row holding "111", 42 and 7 still yields those three keys for dbo.pe_veiculo_acessorio_veiculo, whatever the instance fields contain.

Error behaviour needs a little care. A row that lacks dt_desativacao still makes the DataRow indexer throw, now inside the helper, and the exception passes through the same catch, which rethrows it with only its message. Execution still does not reach FinalizarTransacao. I keep the order in which columns are read, so a row missing two columns still fails on the same one first.

The helpers take a DataRow, so the tables inside DifferenceTable must expose real DataRow items. The loops already use Rows.Count and index Rows[i] by column name, so RemovedRows, ChangedRows and InsertedRows are almost certainly DataTable instances, and a compile confirms it. All five helpers stay private, so the public surface of Veiculo is untouched and callers compile as before.

A test should pin down the parameter sets. For one fully populated vehicle, the names, types and values sent to pi_Veiculo and pa_Veiculo should match apart from the direction of @sq_veiculo. A second test should seed a shared accessor with a stray @busca, call Atualizar and check that only the 31 expected names arrive. A third should save one removed, one changed and one inserted row for each kind of link, with row keys that differ from the instance, so that a mix-up of the two key sources shows up. As clsAcessoDados is a concrete class, these probably have to run against a test database whose procedures record what they receive.

@@ -216,37 +216,14 @@
             Log l = new Log(this);
             l.Gravar(evento);
         }
-    /// <summary>
-    /// Inserts the vehicle through dbo.pi_Veiculo and reads back the generated sq_veiculo. It then
-    /// inserts one accessory link and one sector link per row, all inside a single transaction on
-    /// one accessor.
-    /// </summary>
-    public void Inserir()
-    {
-        // Uses the shared accessor when one was set; otherwise it builds a private one that the
-        // finally block closes.
-        clsAcessoDados tran = this.acessoDados != null ? this.acessoDados : new clsAcessoDados(default(clsAcessoDados.Conexao));
-        // Any exception inside is rethrown as a plain Exception carrying only the original
-        // message, so callers lose the original type and stack trace. The finally block calls
-        // FecharConexao on both paths.
-        try
-        {
-            // The transaction is opened before AntesDeInserir fires, so handler work and the
-            // inserts share it.
-            tran.IniciarTransacao();
-
-            if (AntesDeInserir != null)
-                AntesDeInserir(tran, this);
-
-            // Clearing here drops whatever the AntesDeInserir handler added to the shared
-            // accessor, so only the vehicle parameters reach pi_Veiculo.
-            tran.Parametros.Clear();
-            // Declared as an output parameter, so the procedure supplies the new key and the
-            // current value of sqVeiculo is never sent.
-            tran._ixvivexAddParametro("@sq_veiculo", SqlDbType.Int, ParameterDirection.Output);
-            // Size 4 matches the four-byte width of SqlDbType.Int.
-            tran.Parametros["@sq_veiculo"].Size = 4;
-            tran._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
+
+        /// <summary>
+        /// Adds every vehicle column except the two keys. Inserir and Atualizar both use this list,
+        /// so a new column has to be added only here to reach pi_Veiculo and pa_Veiculo. The keys
+        /// stay with the callers because sq_veiculo is an output in one and an input in the other.
+        /// </summary>
+        private void AdicionarParametrosVeiculo(clsAcessoDados tran)
+        {
             tran._ixvivexAddParametro("@nu_placa", SqlDbType.VarChar, this.nuPlaca);
             tran._ixvivexAddParametro("@nu_renavam", SqlDbType.VarChar, this.nuRenavam);
             tran._ixvivexAddParametro("@nu_chassi", SqlDbType.VarChar, this.nuChassi);
@@ -276,6 +253,100 @@
             tran._ixvivexAddParametro("@nu_cnpjcpffornecredor", SqlDbType.VarChar, this.nuCnpjcpffornecredor);
             tran._ixvivexAddParametro("@fl_locado", SqlDbType.Bit, this.flLocado);
             tran._ixvivexAddParametro("@vl_aquisicao", SqlDbType.Float, this.vlAquisicao);
+        }
+
+        /// <summary>
+        /// Inserts one accessory link. nu_cnpj and sq_veiculo come from this instance, so the row
+        /// only needs sq_acessorio and dt_desativacao.
+        /// </summary>
+        private void InserirAcessorio(clsAcessoDados tran, DataRow linha)
+        {
+            // Each call needs a fresh parameter set on the shared accessor. Without the clear, the
+            // previous call's parameters would still be in the collection.
+            tran.Parametros.Clear();
+            tran._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
+            tran._ixvivexAddParametro("@sq_veiculo", SqlDbType.Int, this.sqVeiculo);
+            // Column values are passed straight from the DataRow with no conversion here. A missing
+            // column makes the indexer throw, which aborts the whole save.
+            tran._ixvivexAddParametro("@sq_acessorio", SqlDbType.Int, linha["sq_acessorio"]);
+            tran._ixvivexAddParametro("@dt_desativacao", SqlDbType.DateTime, linha["dt_desativacao"]);
+            tran._ixvivexExecProcedure("dbo.pi_veiculo_acessorio_veiculo");
+        }
+
+        /// <summary>
+        /// Inserts one sector link. Only the sector-specific columns come from the row. nu_cnpj and
+        /// sq_veiculo come from this instance, so new sector rows do not need those two columns.
+        /// </summary>
+        private void InserirSetor(clsAcessoDados tran, DataRow linha)
+        {
+            tran.Parametros.Clear();
+            tran._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
+            tran._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, linha["dt_ano"]);
+            tran._ixvivexAddParametro("@cd_orgao", SqlDbType.VarChar, linha["cd_orgao"]);
+            tran._ixvivexAddParametro("@cd_unidorcamentaria", SqlDbType.VarChar, linha["cd_unidorcamentaria"]);
+            tran._ixvivexAddParametro("@sq_setor", SqlDbType.Int, linha["sq_setor"]);
+            tran._ixvivexAddParametro("@sq_veiculo", SqlDbType.Int, this.sqVeiculo);
+            tran._ixvivexAddParametro("@dt_desativacao", SqlDbType.DateTime, linha["dt_desativacao"]);
+            tran._ixvivexExecProcedure("dbo.pi_veiculo_setor_veiculo");
+        }
+
+        /// <summary>
+        /// Adds the three keys of an existing accessory link, all read from the row itself and
+        /// never from an instance. The caller clears the collection and runs the procedure.
+        /// </summary>
+        private static void AdicionarChavesAcessorio(clsAcessoDados tran, DataRow linha)
+        {
+            tran._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, linha["nu_cnpj"]);
+            tran._ixvivexAddParametro("@sq_veiculo", SqlDbType.Int, linha["sq_veiculo"]);
+            tran._ixvivexAddParametro("@sq_acessorio", SqlDbType.Int, linha["sq_acessorio"]);
+        }
+
+        /// <summary>
+        /// Adds the six keys of an existing sector link, under the same rules as
+        /// AdicionarChavesAcessorio.
+        /// </summary>
+        private static void AdicionarChavesSetor(clsAcessoDados tran, DataRow linha)
+        {
+            tran._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, linha["nu_cnpj"]);
+            tran._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, linha["dt_ano"]);
+            tran._ixvivexAddParametro("@cd_orgao", SqlDbType.VarChar, linha["cd_orgao"]);
+            tran._ixvivexAddParametro("@cd_unidorcamentaria", SqlDbType.VarChar, linha["cd_unidorcamentaria"]);
+            tran._ixvivexAddParametro("@sq_setor", SqlDbType.Int, linha["sq_setor"]);
+            tran._ixvivexAddParametro("@sq_veiculo", SqlDbType.Int, linha["sq_veiculo"]);
+        }
+
+    /// <summary>
+    /// Inserts the vehicle through dbo.pi_Veiculo and reads back the generated sq_veiculo. It then
+    /// inserts one accessory link and one sector link per row, all inside a single transaction on
+    /// one accessor.
+    /// </summary>
+    public void Inserir()
+    {
+        // Uses the shared accessor when one was set; otherwise it builds a private one that the
+        // finally block closes.
+        clsAcessoDados tran = this.acessoDados != null ? this.acessoDados : new clsAcessoDados(default(clsAcessoDados.Conexao));
+        // Any exception inside is rethrown as a plain Exception carrying only the original
+        // message, so callers lose the original type and stack trace. The finally block calls
+        // FecharConexao on both paths.
+        try
+        {
+            // The transaction is opened before AntesDeInserir fires, so handler work and the
+            // inserts share it.
+            tran.IniciarTransacao();
+
+            if (AntesDeInserir != null)
+                AntesDeInserir(tran, this);
+
+            // Clearing here drops whatever the AntesDeInserir handler added to the shared
+            // accessor, so only the vehicle parameters reach pi_Veiculo.
+            tran.Parametros.Clear();
+            // Declared as an output parameter, so the procedure supplies the new key and the
+            // current value of sqVeiculo is never sent.
+            tran._ixvivexAddParametro("@sq_veiculo", SqlDbType.Int, ParameterDirection.Output);
+            // Size 4 matches the four-byte width of SqlDbType.Int.
+            tran.Parametros["@sq_veiculo"].Size = 4;
+            tran._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
+            AdicionarParametrosVeiculo(tran);
             tran._ixvivexExecProcedure("dbo.pi_Veiculo");
             // If the procedure sets @sq_veiculo to 42, sqVeiculo becomes 42 and every child row
             // below is linked to 42. A DBNull output turns into an empty string, which
@@ -288,16 +359,7 @@
             {
                 for (int i = 0; i < this.acessorioveiculo.Rows.Count; i++)
                 {
-                    // Each call needs a fresh parameter set on the shared accessor. Without the
-                    // clear, the previous call's parameters would still be in the collection.
-                    tran.Parametros.Clear();
-                    tran._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
-                    tran._ixvivexAddParametro("@sq_veiculo", SqlDbType.Int, this.sqVeiculo);
-                    // Column values are passed straight from the DataRow with no conversion here.
-                    // A missing column makes the indexer throw, which aborts the whole insert.
-                    tran._ixvivexAddParametro("@sq_acessorio", SqlDbType.Int, this.acessorioveiculo.Rows[i]["sq_acessorio"]);
-                    tran._ixvivexAddParametro("@dt_desativacao", SqlDbType.DateTime, this.acessorioveiculo.Rows[i]["dt_desativacao"]);
-                    tran._ixvivexExecProcedure("dbo.pi_veiculo_acessorio_veiculo");
+                    InserirAcessorio(tran, this.acessorioveiculo.Rows[i]);
                 }
 
             }
@@ -309,17 +371,7 @@
             {
                 for (int i = 0; i < this.setorveiculo.Rows.Count; i++)
                 {
-                    tran.Parametros.Clear();
-                    tran._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
-                    // Only the sector-specific columns come from the row. nu_cnpj and sq_veiculo
-                    // come from this instance, so new sector rows do not need those two columns.
-                    tran._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, this.setorveiculo.Rows[i]["dt_ano"]);
-                    tran._ixvivexAddParametro("@cd_orgao", SqlDbType.VarChar, this.setorveiculo.Rows[i]["cd_orgao"]);
-                    tran._ixvivexAddParametro("@cd_unidorcamentaria", SqlDbType.VarChar, this.setorveiculo.Rows[i]["cd_unidorcamentaria"]);
-                    tran._ixvivexAddParametro("@sq_setor", SqlDbType.Int, this.setorveiculo.Rows[i]["sq_setor"]);
-                    tran._ixvivexAddParametro("@sq_veiculo", SqlDbType.Int, this.sqVeiculo);
-                    tran._ixvivexAddParametro("@dt_desativacao", SqlDbType.DateTime, this.setorveiculo.Rows[i]["dt_desativacao"]);
-                    tran._ixvivexExecProcedure("dbo.pi_veiculo_setor_veiculo");
+                    InserirSetor(tran, this.setorveiculo.Rows[i]);
                 }
             }
 
@@ -357,37 +409,12 @@
             // No events are raised here. sq_veiculo is sent as an input, so the instance must
             // already hold the stored key from a load or a previous Inserir.
             tran.IniciarTransacao();
-            tran._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
-            tran._ixvivexAddParametro("@sq_veiculo", SqlDbType.Int, this.sqVeiculo);
-            tran._ixvivexAddParametro("@nu_placa", SqlDbType.VarChar, this.nuPlaca);
-            tran._ixvivexAddParametro("@nu_renavam", SqlDbType.VarChar, this.nuRenavam);
-            tran._ixvivexAddParametro("@nu_chassi", SqlDbType.VarChar, this.nuChassi);
-            tran._ixvivexAddParametro("@nm_modelo", SqlDbType.VarChar, this.nmModelo);
-            tran._ixvivexAddParametro("@tp_marca", SqlDbType.VarChar, this.tpMarca);
-            tran._ixvivexAddParametro("@dt_aquisicao", SqlDbType.DateTime, this.dtAquisicao);
-            tran._ixvivexAddParametro("@km_inicial", SqlDbType.Int, this.kmInicial);
-            tran._ixvivexAddParametro("@nm_cor", SqlDbType.VarChar, this.nmCor);
-            tran._ixvivexAddParametro("@dt_anofabricacao", SqlDbType.VarChar, this.dtAnofabricacao);
-            tran._ixvivexAddParametro("@dt_anomodelo", SqlDbType.VarChar, this.dtAnomodelo);
-            tran._ixvivexAddParametro("@qt_portas", SqlDbType.Int, this.qtPortas);
-            tran._ixvivexAddParametro("@tp_combustivel", SqlDbType.Char, this.tpCombustivel);
-            tran._ixvivexAddParametro("@dt_desativacao", SqlDbType.DateTime, this.dtDesativacao);
-            tran._ixvivexAddParametro("@nu_cnpjseguradora", SqlDbType.VarChar, this.nuCnpjseguradora);
-            tran._ixvivexAddParametro("@sq_apolice", SqlDbType.Int, this.sqApolice);
-            tran._ixvivexAddParametro("@qt_litros", SqlDbType.Int, this.qtLitros);
-            tran._ixvivexAddParametro("@cd_centrocusto", SqlDbType.Int, this.cdCentrocusto);
-            tran._ixvivexAddParametro("@tp_veiculo", SqlDbType.Char, this.tpVeiculo);
-            tran._ixvivexAddParametro("@qt_passageiros", SqlDbType.Int, this.qtPassageiros);
-            tran._ixvivexAddParametro("@sq_empenho", SqlDbType.Int, this.sqEmpenho);
-            tran._ixvivexAddParametro("@dt_anoempenho", SqlDbType.VarChar, this.dtAnoempenho);
-            tran._ixvivexAddParametro("@dt_empenho", SqlDbType.DateTime, this.dtEmpenho);
-            tran._ixvivexAddParametro("@nu_notafiscal", SqlDbType.VarChar, this.nuNotafiscal);
-            tran._ixvivexAddParametro("@nu_serie", SqlDbType.VarChar, this.nuSerie);
-            tran._ixvivexAddParametro("@dt_emissao", SqlDbType.DateTime, this.dtEmissao);
-            tran._ixvivexAddParametro("@nu_cnpjempenho", SqlDbType.VarChar, this.nuCnpjempenho);
-            tran._ixvivexAddParametro("@nu_cnpjcpffornecredor", SqlDbType.VarChar, this.nuCnpjcpffornecredor);
-            tran._ixvivexAddParametro("@fl_locado", SqlDbType.Bit, this.flLocado);
-            tran._ixvivexAddParametro("@vl_aquisicao", SqlDbType.Float, this.vlAquisicao);
+            // As in Inserir, anything an earlier command left on a shared accessor is dropped, so
+            // only the vehicle parameters reach pa_Veiculo.
+            tran.Parametros.Clear();
+            tran._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
+            tran._ixvivexAddParametro("@sq_veiculo", SqlDbType.Int, this.sqVeiculo);
+            AdicionarParametrosVeiculo(tran);
             // The vehicle row is updated before any child row, so a failure in a child call
             // happens after pa_Veiculo has already run inside the open transaction.
             tran._ixvivexExecProcedure("dbo.pa_Veiculo");
@@ -406,18 +433,14 @@
                 for (int i = 0; i < difAcessorioveiculo.RemovedRows.Rows.Count; i++)
                 {
                     tran.Parametros.Clear();
-                    tran._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, difAcessorioveiculo.RemovedRows.Rows[i]["nu_cnpj"]);
-                    tran._ixvivexAddParametro("@sq_veiculo", SqlDbType.Int, difAcessorioveiculo.RemovedRows.Rows[i]["sq_veiculo"]);
-                    tran._ixvivexAddParametro("@sq_acessorio", SqlDbType.Int, difAcessorioveiculo.RemovedRows.Rows[i]["sq_acessorio"]);
+                    AdicionarChavesAcessorio(tran, difAcessorioveiculo.RemovedRows.Rows[i]);
                     tran._ixvivexExecProcedure("dbo.pe_veiculo_acessorio_veiculo");
                 }
                 // Changed rows keep their own keys and send only dt_desativacao as the new value.
                 for (int i = 0; i < difAcessorioveiculo.ChangedRows.Rows.Count; i++)
                 {
                     tran.Parametros.Clear();
-                    tran._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, difAcessorioveiculo.ChangedRows.Rows[i]["nu_cnpj"]);
-                    tran._ixvivexAddParametro("@sq_veiculo", SqlDbType.Int, difAcessorioveiculo.ChangedRows.Rows[i]["sq_veiculo"]);
-                    tran._ixvivexAddParametro("@sq_acessorio", SqlDbType.Int, difAcessorioveiculo.ChangedRows.Rows[i]["sq_acessorio"]);
+                    AdicionarChavesAcessorio(tran, difAcessorioveiculo.ChangedRows.Rows[i]);
                     tran._ixvivexAddParametro("@dt_desativacao", SqlDbType.DateTime, difAcessorioveiculo.ChangedRows.Rows[i]["dt_desativacao"]);
                     tran._ixvivexExecProcedure("dbo.pa_veiculo_acessorio_veiculo");
                 }
@@ -425,12 +448,7 @@
                 // dt_desativacao must be filled in rows the caller adds.
                 for (int i = 0; i < difAcessorioveiculo.InsertedRows.Rows.Count; i++)
                 {
-                    tran.Parametros.Clear();
-                    tran._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
-                    tran._ixvivexAddParametro("@sq_veiculo", SqlDbType.Int, this.sqVeiculo);
-                    tran._ixvivexAddParametro("@sq_acessorio", SqlDbType.Int, difAcessorioveiculo.InsertedRows.Rows[i]["sq_acessorio"]);
-                    tran._ixvivexAddParametro("@dt_desativacao", SqlDbType.DateTime, difAcessorioveiculo.InsertedRows.Rows[i]["dt_desativacao"]);
-                    tran._ixvivexExecProcedure("dbo.pi_veiculo_acessorio_veiculo");
+                    InserirAcessorio(tran, difAcessorioveiculo.InsertedRows.Rows[i]);
                 }
 
             }
@@ -449,12 +467,7 @@
                 for (int i = 0; i < difSetorVeiculo.RemovedRows.Rows.Count; i++)
                 {
                     tran.Parametros.Clear();
-                    tran._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, difSetorVeiculo.RemovedRows.Rows[i]["nu_cnpj"]);
-                    tran._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, difSetorVeiculo.RemovedRows.Rows[i]["dt_ano"]);
-                    tran._ixvivexAddParametro("@cd_orgao", SqlDbType.VarChar, difSetorVeiculo.RemovedRows.Rows[i]["cd_orgao"]);
-                    tran._ixvivexAddParametro("@cd_unidorcamentaria", SqlDbType.VarChar, difSetorVeiculo.RemovedRows.Rows[i]["cd_unidorcamentaria"]);
-                    tran._ixvivexAddParametro("@sq_setor", SqlDbType.Int, difSetorVeiculo.RemovedRows.Rows[i]["sq_setor"]);
-                    tran._ixvivexAddParametro("@sq_veiculo", SqlDbType.Int, difSetorVeiculo.RemovedRows.Rows[i]["sq_veiculo"]);
+                    AdicionarChavesSetor(tran, difSetorVeiculo.RemovedRows.Rows[i]);
                     tran._ixvivexExecProcedure("dbo.pe_veiculo_setor_veiculo");
                 }
                 // Changed sector rows send their own six key columns plus dt_desativacao to
@@ -462,12 +475,7 @@
                 for (int i = 0; i < difSetorVeiculo.ChangedRows.Rows.Count; i++)
                 {
                     tran.Parametros.Clear();
-                    tran._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, difSetorVeiculo.ChangedRows.Rows[i]["nu_cnpj"]);
-                    tran._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, difSetorVeiculo.ChangedRows.Rows[i]["dt_ano"]);
-                    tran._ixvivexAddParametro("@cd_orgao", SqlDbType.VarChar, difSetorVeiculo.ChangedRows.Rows[i]["cd_orgao"]);
-                    tran._ixvivexAddParametro("@cd_unidorcamentaria", SqlDbType.VarChar, difSetorVeiculo.ChangedRows.Rows[i]["cd_unidorcamentaria"]);
-                    tran._ixvivexAddParametro("@sq_setor", SqlDbType.Int, difSetorVeiculo.ChangedRows.Rows[i]["sq_setor"]);
-                    tran._ixvivexAddParametro("@sq_veiculo", SqlDbType.Int, difSetorVeiculo.ChangedRows.Rows[i]["sq_veiculo"]);
+                    AdicionarChavesSetor(tran, difSetorVeiculo.ChangedRows.Rows[i]);
                     tran._ixvivexAddParametro("@dt_desativacao", SqlDbType.DateTime, difSetorVeiculo.ChangedRows.Rows[i]["dt_desativacao"]);
                     tran._ixvivexExecProcedure("dbo.pa_veiculo_setor_veiculo");
                 }
@@ -475,15 +483,7 @@
                 // other columns from the row, just as Inserir does.
                 for (int i = 0; i < difSetorVeiculo.InsertedRows.Rows.Count; i++)
                 {
-                    tran.Parametros.Clear();
-                    tran._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
-                    tran._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, difSetorVeiculo.InsertedRows.Rows[i]["dt_ano"]);
-                    tran._ixvivexAddParametro("@cd_orgao", SqlDbType.VarChar, difSetorVeiculo.InsertedRows.Rows[i]["cd_orgao"]);
-                    tran._ixvivexAddParametro("@cd_unidorcamentaria", SqlDbType.VarChar, difSetorVeiculo.InsertedRows.Rows[i]["cd_unidorcamentaria"]);
-                    tran._ixvivexAddParametro("@sq_setor", SqlDbType.Int, difSetorVeiculo.InsertedRows.Rows[i]["sq_setor"]);
-                    tran._ixvivexAddParametro("@sq_veiculo", SqlDbType.Int, this.sqVeiculo);
-                    tran._ixvivexAddParametro("@dt_desativacao", SqlDbType.DateTime, difSetorVeiculo.InsertedRows.Rows[i]["dt_desativacao"]);
-                    tran._ixvivexExecProcedure("dbo.pi_veiculo_setor_veiculo");
+                    InserirSetor(tran, difSetorVeiculo.InsertedRows.Rows[i]);
                 }
 
             }
